The table board tests check each billing rule only once, in the most convenient shape. Paused time is only tried with a single pause on an hourly table. Table moves are only tried to a dearer type. A package is only tried once its hours have run out. On the other side, a resume on a running table is never checked, and neither is a temporary light on a busy table. A break in any of these paths would pass unnoticed. Please extend the suite so each path is pinned down with amounts that can be traced from the stored rates.

The test class drives the Bll calls the table board makes, against a store with one ball type. That type charges 30 per hour, 12 per hour for practice, and has a two-hour package at 50. Every expected amount comes from the same chain: Open creates an order, StartedAgo backdates its start so the elapsed minutes are exact, and Cost bills it up to a chosen end. That chain makes new cases cheap to write. Yet each rule is exercised in exactly one configuration.

Pauses are the clearest example. The hourly test takes the single SwitchRecordModel that SuspendBall wrote and moves it to minutes 30 to 50. The temporary-print test stores one pause directly at the same minutes. Neither tells me whether GetTotalPauseTime and GetOrderAccount add up several pause records or just pick one. A table paused twice in an evening is the normal case, not an exotic one. If the sum collapsed to the first or the last record, every existing assertion would still pass.

I want a case with two finished pauses on a 90-minute hourly order, at minutes 10 to 20 and 40 to 60. The paused total is then 10 + 20 = 30, and 90 − 30 leaves 60 billed minutes at 30/h, which is 30. If only the first pause counted, the bill would be 80 minutes, 40. If only the last counted, it would be 70 minutes, 35. So the expected 30 separates the right answer from both wrong readings. I choose minutes that give whole amounts, so the Account assertions stay exact as in the existing tests.

Storing pauses by hand already appears twice, each time as a long SwitchRecordModel initializer with SwitchType 2 and the table name. More cases will need it again, so I give the class a small helper that stores a finished pause between two minute offsets from a start. A second helper stores a move record (SwitchType 1) from one table name to another at a minute offset. These helpers are instance methods, not static ones like StartedAgo and Cost, because they go through Store, which the file only calls from instance code. The temporary-print test and the dearer-type switch test switch to them, so the record shape lives in one place. The temporary-print comment that says the pause is stored without calling SuspendBall stays true, and I reword it around the helper.

Moves are the second gap. The only switch test goes from A1 at 30/h to V1 at 60/h. A bill that always charged the higher of two rates, or that ignored the move unless the price went up, would pass it. I add a cheaper type at 20/h with a table C1, and move at minute 30 of a 60-minute order. That gives 30 minutes at 30/h (15) plus 30 minutes at 20/h (10), so 25. A bill that ignored the move would give 30, and one that kept the dearer rate would also give 30. I also add a move to A2, a second table of the same type. That bill must stay 15 + 15 = 30, exactly what an unmoved hour costs, so a move in itself adds nothing.

The package test only bills past the package hours: 150 minutes gives 50 + 15. What happens inside the package is never asserted, yet that is what most package customers pay. A 60-minute session must cost the package price of 50, with nothing added by the hour. I also check a bill that ends at exactly 120 minutes, the boundary the package covers, which must still be 50. The 150-minute case shows the extra time is billed by the hour past 120. The boundary case makes sure the 120th minute itself is not charged twice. StartedAgo puts the start 60 minutes back, so the end at 120 minutes lies in the future. That is harmless, because Cost sets EndTime on the order object only and bills to that instant.

Practice tables have the same blind spot as hourly ones, but for pauses. The practice test bills 60 minutes at 12/h to 12 and never pauses. I add a practice order of 60 minutes with a pause from minute 20 to 40. GetTotalPauseTime must report 20. The bill must be 40 minutes at 12/h, which is 8. Two wrong outcomes are ruled out: 12, if pauses were ignored on practice tables, and 20, if the paused order fell back to the hourly rate.

On the state side, the hourly test already checks that a second SuspendBall on a paused table returns false. The symmetric check is missing: RestartBall on a table that is already running should be refused and leave status 2. I put that right after the successful resume, where the table is known to be running. This also matters for the pause record that the same test then takes with Single(). If a refused resume wrote a second switch record, Single() would throw and show the fault.

The temporary-light test is named for lights that work only on an idle table. It checks that LinShiCloseLight is refused once an order runs, but never the other half. I add that LinShiOpenLight on the running table also returns false. The status must stay 2 rather than flipping to the temporary-light status 4, and the relay must stay on.

None of this touches the Bll or the billing rules. The tests only state what the board already relies on, and the new ones reuse the fixture from the constructor. Each test gets a fresh instance and store, so the extra BallTypeModel and BallTablesModel rows that the switch tests store do not leak into other tests. Those other tests read the single stored table through Row, keyed by _table.Gid, so the extra tables cannot confuse them either.

I avoid asserting things whose meaning I cannot derive from the existing tests. One example is how a closed pause that runs past the billing end is clipped. The existing lines only show that an open pause counts up to the end. Another is how TotalTime is written when a paused table is closed. Every new expected value is built from the stored rates, the package price and a count of minutes, in the style of the existing comments.

The class header describes the Open, StartedAgo and Cost chain. I extend it to mention the two helpers, so a reader knows pauses and moves are stored as records relative to the same backdated start. That keeps the claim that every amount can be traced from a rate and a count of minutes accurate for the new cases too.

What the new tests pin down, in short: pause records are summed, a move can lower the rate as well as raise it, a same-type move changes nothing, the package price alone covers up to its hours including the boundary, and practice time pauses like hourly time. Resume on a running table and temporary light on a busy table are both refused without changing the status.

@@ -4,7 +4,9 @@
  * type with hourly rate 30, practice rate 12 and a two-hour package at 50, plus one idle table A1
  * of that type, which the tests open, pause, switch or close. Open, StartedAgo and Cost work as a
  * chain: open an order, backdate its start so the elapsed minutes are exact, then bill it up to a
- * chosen end. Each expected amount can therefore be traced from a rate and a count of minutes.
+ * chosen end. Pauses and moves are stored as switch records at minute offsets from that same
+ * start through Paused and Moved, so several of them can be laid out on one order. Each expected
+ * amount can therefore be traced from a rate and a count of minutes.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,20 @@
             return order.StartTime.Value;
         }
 
+        // Stores a finished pause (SwitchType 2) on A1 from minute from to minute to after start,
+        // as SuspendBall and RestartBall would leave it.
+        private void Paused(Guid orId, DateTime start, int from, int to)
+        {
+            Store(new SwitchRecordModel { Gid = Guid.NewGuid(), OrId = orId, SwitchType = 2, FromNo = _table.Name, StartTime = start.AddMinutes(from), EndTime = start.AddMinutes(to) });
+        }
+
+        // Stores a move (SwitchType 1) from table from to table to at minute at after start; the
+        // order itself is left as it is.
+        private void Moved(Guid orId, DateTime start, string from, string to, int at)
+        {
+            Store(new SwitchRecordModel { Gid = Guid.NewGuid(), OrId = orId, SwitchType = 1, FromNo = from, ToNo = to, StartTime = start.AddMinutes(at) });
+        }
+
         // HomeVModel.LoadCostPresent: the order billed up to end.
         private static BallAccountModel Cost(Guid orId, DateTime end)
         {
@@ -106,6 +122,9 @@
             // RestartBall works from the table model, so the order id is put on it first.
             _table.OrderId = orId;
             Assert.True(_front.RestartBall(_table));
+            Assert.Equal(2, Row().Status);
+            // A second resume on the running table is refused and leaves it running.
+            Assert.False(_front.RestartBall(_table));
             Assert.Equal(2, Row().Status);
             // The pause is the single switch record SuspendBall wrote; it is moved to minutes 30
             // to 50 so it lasts exactly 20 minutes.
@@ -135,9 +154,8 @@
         {
             Guid orId = Open(OpenTableTypeTemp.时租开台);
             DateTime start = StartedAgo(orId, 90);
-            // SwitchType 2 marks a pause; it is stored directly for minutes 30 to 50 without
-            // calling SuspendBall.
-            Store(new SwitchRecordModel { Gid = Guid.NewGuid(), OrId = orId, SwitchType = 2, FromNo = "A1", StartTime = start.AddMinutes(30), EndTime = start.AddMinutes(50) });
+            // The pause is stored directly for minutes 30 to 50 without calling SuspendBall.
+            Paused(orId, start, 30, 50);
 
             // HomeVModel.TemporaryPrint: the order billed up to now, then its slip.
             ExtendOrdersModel order = (ExtendOrdersModel)new ProductBll().GetOrderInfo(orId);
@@ -147,6 +165,21 @@
             // due, so the slip leaves the pause out of both.
             Assert.Contains("用时: 1小时10分", slip);
             Assert.Contains("应付: 35.00", slip);
+        }
+
+        [Fact]
+        public void TwoPausesAreBothLeftOutOfTheHourlyTime()
+        {
+            Guid orId = Open(OpenTableTypeTemp.时租开台);
+            DateTime start = StartedAgo(orId, 90);
+            // Pauses at minutes 10 to 20 and 40 to 60, 10 and 20 minutes.
+            Paused(orId, start, 10, 20);
+            Paused(orId, start, 40, 60);
+
+            Assert.Equal(30, _front.GetTotalPauseTime(orId, start, start.AddMinutes(90)), 3);
+            // 90 minutes less the 30 paused leave 60 at 30/h, which is 30; counting only the first
+            // pause would give 40 and only the last 35.
+            Assert.Equal(30, Cost(orId, start.AddMinutes(90)).Account);
         }
 
         [Fact]
@@ -188,11 +221,36 @@
             Store(new BallTablesModel { Gid = Guid.NewGuid(), Name = "V1", BatId = vip.Gid, Status = 1 });
             Guid orId = Open(OpenTableTypeTemp.时租开台);
             DateTime start = StartedAgo(orId, 60);
-            // SwitchType 1 is a move at minute 30; only the record is stored and the order itself
-            // is not changed.
-            Store(new SwitchRecordModel { Gid = Guid.NewGuid(), OrId = orId, SwitchType = 1, FromNo = "A1", ToNo = "V1", StartTime = start.AddMinutes(30) });
+            // A move at minute 30; only the record is stored and the order itself is not changed.
+            Moved(orId, start, "A1", "V1", 30);
             // 30 minutes at 30/h give 15, then 30 minutes at V1's 60/h give 30.
             Assert.Equal(15 + 30, Cost(orId, start.AddMinutes(60)).Account);
+        }
+
+        [Fact]
+        public void AfterASwitchToACheaperTypeItsTimeIsBilledAtThatTypesRate()
+        {
+            BallTypeModel plain = Store(new BallTypeModel { Gid = Guid.NewGuid(), RateByHour = 20 });
+            // C1 is stored with the cheaper type so the move's ToNo resolves to 20/h.
+            Store(new BallTablesModel { Gid = Guid.NewGuid(), Name = "C1", BatId = plain.Gid, Status = 1 });
+            Guid orId = Open(OpenTableTypeTemp.时租开台);
+            DateTime start = StartedAgo(orId, 60);
+            Moved(orId, start, "A1", "C1", 30);
+            // 30 minutes at 30/h give 15, then 30 minutes at C1's 20/h give 10, less than the 30
+            // the hour would cost on A1.
+            Assert.Equal(15 + 10, Cost(orId, start.AddMinutes(60)).Account);
+        }
+
+        [Fact]
+        public void AfterASwitchToATableOfTheSameTypeTheRateStaysTheSame()
+        {
+            // A2 shares A1's ball type and so its 30/h.
+            Store(new BallTablesModel { Gid = Guid.NewGuid(), Name = "A2", BatId = _table.BatId, Status = 1 });
+            Guid orId = Open(OpenTableTypeTemp.时租开台);
+            DateTime start = StartedAgo(orId, 60);
+            Moved(orId, start, "A1", "A2", 30);
+            // Both halves at 30/h give 15 + 15, the same as an hour without a move.
+            Assert.Equal(15 + 15, Cost(orId, start.AddMinutes(60)).Account);
         }
 
         [Fact]
@@ -246,6 +304,31 @@
             DateTime start = StartedAgo(orId, 60);
             // 60 minutes at the practice rate 12/h give 12, not the 30 of the hourly rate.
             Assert.Equal(12, Cost(orId, start.AddMinutes(60)).Account);
+        }
+
+        [Fact]
+        public void PracticeTableLeavesThePauseOutAtThePracticeRate()
+        {
+            Guid orId = Open(OpenTableTypeTemp.练球开台);
+            DateTime start = StartedAgo(orId, 60);
+            Paused(orId, start, 20, 40);
+
+            Assert.Equal(20, _front.GetTotalPauseTime(orId, start, start.AddMinutes(60)), 3);
+            // 60 minutes less the 20 paused leave 40 at 12/h, which is 8; ignoring the pause would
+            // give 12 and the hourly rate would give 20.
+            Assert.Equal(8, Cost(orId, start.AddMinutes(60)).Account);
+        }
+
+        [Fact]
+        public void PackageTableClosedWithinItsHoursPaysThePackagePriceOnly()
+        {
+            Guid orId = Open(OpenTableTypeTemp.套餐开台);
+            DateTime start = StartedAgo(orId, 60);
+            // 60 of the 120 minutes the package covers: the price 50 is due and nothing by the
+            // hour.
+            Assert.Equal(50, Cost(orId, start.AddMinutes(60)).Account);
+            // At exactly 120 minutes the package still covers all of the time.
+            Assert.Equal(50, Cost(orId, start.AddMinutes(120)).Account);
         }
 
         [Fact]
@@ -314,6 +397,11 @@
             // Once an order runs, LinShiCloseLight returns false and the light stays on.
             Assert.False(_front.LinShiCloseLight(_table.ReId));
             Assert.True(LightRelay.IsOn(_table.Gid));
+            // Turning the temporary light on is refused too, and the table keeps its running
+            // status 2 instead of 4.
+            Assert.False(_front.LinShiOpenLight(_table.ReId));
+            Assert.True(LightRelay.IsOn(_table.Gid));
+            Assert.Equal(2, Row().Status);
         }
     }
 }
